Code that starts the application through the module loader only hears about a module once it has finished initializing. While a slow module is still working there is nothing to show, and if a module throws, the host never learns through the loader's notifications which one was being started. Please let the host optionally be told before each module is resolved and initialized, including which module it is, where it comes in the load order and how many there are in total. Hosts that do not ask for this must see no change in loading, order, exceptions or the existing notification.

The second loop in LoadModules walks _modules, writes a log entry, resolves the module by its full name, calls Initialize and only then invokes OnModuleInitialized if it is set. That callback is the one thing the loader offers a host that wants to follow the loading, and it reports the past. Between the start of the loop and the return of the first Initialize the host knows nothing, and the same gap repeats for every later module. The log does record the start of each module, but a host can hardly build a progress display out of log entries.

The gap matters most when something goes wrong. An exception from Resolve or Initialize leaves the loop before OnModuleInitialized is reached, so the last module the host has heard of is the one that succeeded before the failing one. To name the culprit the host would need to know the load order itself, and that order lives in a private array. What is needed is a signal ahead of the work, carrying enough for a display: the module, its position and the total.

I add a second optional property, OnModuleInitializing, of type Action with a Type and two ints. It passes the Type and not an IModule because no instance needs to exist at that point; calling it after Resolve with the instance would be too late for a module whose constructor is slow or throws. Changing the signature of OnModuleInitialized to carry a position is the other obvious route, but it would break any handler written against the present one and would still speak only after the fact. A handler that decides whether to continue after a failure also tempts me, but the array is ordered by dependencies, so carrying on past a broken module is a doubtful thing to offer.

The position requires an index, so the foreach becomes a for loop over the same array, going from 0 upward, which keeps the order. I report i + 1, because a host will want to print the number as it is, and the property comment says that it is one-based. The null check and the total go into a small private method so that the loop body still reads as announce, log, resolve, initialize. The existing comment that speaks of "the callback" becomes ambiguous with two of them, so it now names OnModuleInitialized.

Take an array of four types, with Common.Module first. Today a host with a handler on OnModuleInitialized gets its first call when Common.Module has finished; with the new property set it first receives Common.Module, 1, 4, before anything is resolved by the loop. If the second module throws in Initialize, today the host has seen one call, for the first module. With both handlers set it sees the announcement for 1 of 4, the completion of the first module, then the announcement for 2 of 4, and then the exception arrives, so the last announcement identifies the module being started.

Both callbacks run synchronously on the thread that calls LoadModules, and I say so in the remarks, since a host that draws progress probably has to let its window repaint by itself. An exception thrown by the new handler propagates and stops loading before that module is resolved by the loop, which matches how the existing handler behaves: nothing here catches. App creates the loader with no arguments and passes its container to LoadModules; both still compile, and with the property left unset the only extra work is a null check.

A test should pin down three things: that announcement and completion alternate for each module, with positions running from 1 up to the total; that a module which throws is announced but never reported as initialized, with the exception still reaching the caller; and that leaving the new property unset works with or without a completion handler. Since the array is private and holds real modules, such a test probably needs a container in which they can be built.

@@ -13,6 +13,12 @@
     {
         #region fields
         public Action<IModule> OnModuleInitialized { get; set; }
+
+        /// <summary>
+        /// Optional. Called before the loader resolves and initializes each module, with the
+        /// module type, its one-based position in the load order and the total number of modules.
+        /// </summary>
+        public Action<Type, int, int> OnModuleInitializing { get; set; }
         #endregion
 
         #region public methods
@@ -20,6 +26,11 @@
         /// The library is missing an entry assembly. If the user calls a public class
         /// that was not instantiated from the main app all modules will not be loaded.
         /// </summary>
+        /// <remarks>
+        /// OnModuleInitializing and OnModuleInitialized are called synchronously on the calling
+        /// thread, before and after each module. If a module throws, it has been announced by
+        /// OnModuleInitializing but is not reported by OnModuleInitialized.
+        /// </remarks>
         internal void LoadModules(UnityContainer container)
         {
             Log.Info(LogModule.UIInfrastructure, "LoadModules");
@@ -38,17 +49,36 @@
 
             // Registration finishes before any resolve, so a module can resolve another module by
             // name during its own Initialize; resolving and initializing follow _modules order.
-            foreach (Type m in _modules)
+            for (int i = 0; i < _modules.Length; i++)
             {
+                Type m = _modules[i];
+
+                // Announced before Resolve, so that a module whose constructor or Initialize
+                // throws is the last one the host has heard of.
+                ReportModuleInitializing(m, i + 1);
+
                 Log.Info(LogModule.UIInfrastructure, "LoadModules init: " + m.FullName);
                 IModule mi = container.Resolve<IModule>(m.FullName);
                 mi.Initialize();
 
-                // The callback is optional and runs after each Initialize returns; an exception
+                // OnModuleInitialized is optional and runs after each Initialize returns; an exception
                 // from Initialize stops the loop before it.
                 if (OnModuleInitialized != null)
                     OnModuleInitialized(mi);
             }
+        }
+        #endregion
+
+        #region private methods
+        /// <summary>
+        /// Tells the host, if it asked for it, which module is about to be initialized.
+        /// </summary>
+        /// <param name="module">type of the module that comes next</param>
+        /// <param name="position">one-based position of the module in the load order</param>
+        private void ReportModuleInitializing(Type module, int position)
+        {
+            if (OnModuleInitializing != null)
+                OnModuleInitializing(module, position, _modules.Length);
         }
         #endregion
 
